The number settings accept digit counts that no number can have. Precision can be set to zero or a negative value, Scale can be set to a negative value, and lowering Precision on its own can leave a Scale larger than the total digit count. Code that formats or sizes numbers from these settings then works from an impossible pair. Impossible single values should be refused with an argument error when they are assigned, and Scale should never read back larger than Precision. Valid pairs must still be accepted in either order of assignment, and the defaults must stay 28 and 8.

The two number settings are an int for the total digit count and an int for the digits after the decimal point. They start at 0x1c, which is 28, and 8. Both setters store whatever they are given and the getters return it, so the values are only as sensible as the last caller made them. The header comment says as much: no validation and no links between values.

For these two, that freedom is a real gap. A precision of 0 or -3 describes no number at all, and neither does a scale of -2 when scale is meant as a count of decimal places. Today such an assignment succeeds silently. If anything goes wrong, it goes wrong later, in whatever code reads the setting, and probably far from the line that made the mistake.

The second gap is the relation between the two. A number with 5 digits in total cannot have 8 of them after the point. Yet that is exactly what a fresh instance gives when somebody sets Precision to 5 and leaves Scale alone: Precision reads 5 and Scale still reads 8. This is the likelier accident, because the caller passes a perfectly good value and the bad pair comes from a default they may not have thought about.

For the impossible single values I want an exception at the point of assignment. ArgumentOutOfRangeException fits, it lives in the System namespace, and it can carry the rejected value along with a message naming the property and its minimum. Precision needs at least 1, while Scale needs at least 0, since whole numbers are a legitimate configuration. Quietly replacing a negative number with the minimum would hide a plain mistake, so I do not do that here.

For the relation between the values, throwing is the wrong tool. The properties are assigned one at a time, so a caller moving from 28 and 8 to 38 and 30 may well write Scale first. At that moment 30 exceeds 28, although the final pair is fine. A setter that compared the two would reject correct code purely for its order, and the same trap would exist in the other direction when Precision is lowered before Scale. Code that works today would start to fail for no good reason.

Lowering the stored scale inside the setters is no better. Scale set to 30 would be cut to 28 at once, and the later Precision of 38 could not bring the lost 2 digits back. The caller would end with 38 and 28 after asking for 38 and 30, with nothing to say so. So the field should keep what was last assigned, and the limit should be applied when Scale is read, as the smaller of the stored scale and the current precision.

With that choice the examples come out cleanly. Setting Precision to 5 on a fresh instance gives 5 and 8 under the present lines, and 5 and 5 under the new ones. Setting Scale to 30 and then Precision to 38 gives 38 and 30 under both. Between those two assignments Scale reads 30 today and will read 28, which is true of the pair as it stands at that moment. Setting Scale to -2 is stored and read back as -2 today; it will throw, and Scale will go on reading 8.

The check itself goes into one small private static method, RequireAtLeast, which returns the value if it passes. That keeps each setter to a single statement and keeps the message wording the same for both. Because the method runs before the assignment takes place, a rejected value leaves the field untouched, so a caller who catches the exception still holds the earlier setting.

I am deliberately not adding an upper limit. It is tempting to cap precision at what the decimal type holds or at what some database allows, but nothing in these lines says which of those the settings serve, and a guess could refuse a configuration that works today. The lower bounds and the relation follow from what digits are, whatever the storage behind them.

There are effects a caller could notice. An assignment of 0 or less to Precision, or of a negative number to Scale, now throws. A read of Scale returns a smaller number than was assigned while Precision is below it, and code that reads Scale and writes it back in that state makes the capped number permanent. I accept that, because the capped number is the only one of the two that is usable with that precision. Whether some caller uses a precision of 0 to mean "unspecified" still has to be checked; I consider it improbable with a default of 28.

The fields keep their names, types and initial values, and I add no instance field, so anything that stores these objects by their fields should see the same shape. A stored object restored that way would probably bypass the setters, so a negative number saved earlier could still come back. An oversized scale, though, is covered even then, because the cap sits in the getter. The comments have to move too: the header's claim of no validation and no links becomes false for this class, and the note above the fields should say that the stored scale may exceed the precision.

Tests should pin down the defaults of 28 and 8, then the boundaries: Precision accepts 1 and rejects 0, Scale accepts 0 and rejects -1, and the old value survives each rejection. For the relation, Precision 5 on a fresh instance should read back a Scale of 5, and raising Precision to 28 again should bring back 8. Finally, 38 and 30 should be assigned in both orders with the same result, since that is the property a later move of the check into the setters would break.

@@ -1,8 +1,10 @@
 /*
  * Holds configurable length defaults, one small class per record kind, which callers reach through
  * the static slots on DictLengthInfo. Each class takes its starting values from field initializers
- * and exposes them through plain get/set properties, with no validation and no links between
- * values. The DictLengthInfo slots and CommonLengthInfo.Number start as null. Each must be
+ * and exposes them through get/set properties. These are plain, with no validation and no links
+ * between values, except in NumberLengthInfo: it rejects digit counts that no number can have,
+ * and it never reports a scale larger than its precision.
+ * The DictLengthInfo slots and CommonLengthInfo.Number start as null. Each must be
  * assigned an instance before its members are read, or the read throws NullReferenceException.
  */
 namespace Priratec.Common.CommonVar
@@ -96,9 +98,19 @@
         /// The defaults are 28 and 8 per instance. They do not follow
         /// DecimalDigitsInfo.NumericPrecision and NumericScale (22 and 8), and changing one set
         /// leaves the other alone.
+        /// The scale field holds the value last assigned, which may be larger than precision.
+        /// The Scale property applies the limit when it is read.
         /// </summary>
         private int precision = 0x1c;
         private int scale = 8;
+
+        /// <summary>
+        /// Total number of digits, at least 1. Lowering it below the assigned scale also lowers
+        /// what Scale reports, until it is raised again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than 1. The previous value is kept.
+        /// </exception>
         public int Precision
         {
             get
@@ -107,19 +119,45 @@
             }
             set
             {
-                this.precision = value;
-            }
-        }
+                this.precision = RequireAtLeast(1, value, "Precision");
+            }
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point, at least 0. It never reads back larger than
+        /// Precision, because a number cannot have more decimal places than digits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept.
+        /// </exception>
         public int Scale
         {
             get
             {
-                return this.scale;
-            }
-            set
-            {
-                this.scale = value;
-            }
+                // Limited here and not in the setters, so that Precision and Scale can be
+                // assigned in either order without a valid pair being rejected or cut short.
+                return Math.Min(this.scale, this.precision);
+            }
+            set
+            {
+                this.scale = RequireAtLeast(0, value, "Scale");
+            }
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws when it is below minimum. The setters call this
+        /// before they assign, so a rejected value never reaches a field.
+        /// </summary>
+        private static int RequireAtLeast(int minimum, int value, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be at least {1}.", propertyName, minimum));
+            }
+            return value;
         }
     }
 
